Opening a survey line from the project tree can leave the program half switched. If the chosen line has no vertical data, the old line stays current but the shared task already holds the new line's parameters, and nobody is told. A name that matches no line still restyles the tree as if it had opened. A click on a childless node greys out every group, and a group without children breaks the restyle. Opening should either complete or leave the current line, its parameters and the tree alone, with a message when the line is missing or empty.

The job of OpenLineDataByNodeInfo is to move the program from one open line to another, and that move touches several things: the shared task's parameters, the IsShow flag, the display, the current line and the tree. At present these change one after another, with nothing that puts the earlier ones back if a later one does not happen. The tree, the task and the current line can therefore disagree about which line is open.

The clearest case is a line without vertical data. The method clones the line's BackPara into IFlowSys.IFowTask.ParaSet, runs Edit_Vertical and only then checks VerticalDataList.Count. When the count is zero or less it attaches the change handler again and returns. CurLine is never assigned, so the previous line stays current, but the task keeps the parameters of the line that did not open.

Take line A as current and a click on line B, whose list ends up with 0 entries. Today total is 0, the progress goes to 50 and then 100, and the method returns with CurLine still A and ParaSet a clone of B's BackPara. Any later work on A that reads the task's parameters probably uses B's values. With the new code ParaSet goes back to the object it held before the click, B's IsShow returns to its earlier value, and the user reads that B has no vertical data.

The same weakness shows when something throws. The handler is detached before loading and attached again only at two ordinary points, so an exception from Edit_Vertical or ShowVerticalData leaves SurveyLineManager_OnCurLineChange unsubscribed. Later line changes then no longer reach this window. A finally block is the natural cure, because it covers every way out with one subscription instead of one per exit path.

I put the loading step in its own private method that answers whether the line was shown. It remembers the task's ParaSet and the line's IsShow, does the work inside a try, and restores both unless the display call has completed. I could patch only the empty-line exit with two assignments, but an exception would still leave the parameters and the handler wrong. Checking the count before touching the task is not an option either, since the list is examined after Edit_Vertical and the parameters are set before that call for its benefit.

Exceptions themselves keep travelling to the caller. I do not catch them, because this method has no way to judge what went wrong, and swallowing them would hide a broken data file. The only difference is the state they leave behind: handler attached, parameters and flag restored. The progress display still stays wherever it was when the failure struck, which I accept.

While moving that block I drop some dead arithmetic. The variable num is always 0 when the progress expression runs, so it gives 0 plus 50 for any positive total and 50 otherwise, directly after a report of 50. The block guarded by IsShow also always runs, since the flag is cleared immediately before the test. Setting the flag to true and reporting 100 after the build keeps what matters.

Detaching the handler now happens just before the load rather than before LineName and LineType are filled in. That means an error while working out those two labels no longer loses the subscription. It does rest on those two assignments not raising OnCurLineChange, which is probably so but is worth a check. The reset of SetEdgeFlag stays at the start of the method as it is, so that flag is still cleared even when a line does not open.

A name that matches nothing is the second case. The loop simply ends and ChanageNodeStatus runs anyway, so the clicked group can turn blue and expand while another line is current. I start with the not-found explanation, replace it if the match has no data, and clear it only after the switch has gone through. If an explanation remains, the method shows it and returns before the tree is touched. The message is needed because otherwise a click would now do nothing visible at all.

That message is a change callers notice. The node-click code reaches this method with a name it has worked out, and I should check that it does not routinely call it for nodes that stand for no line, since each of those would now bring up a warning. For a node that does name a line, a missing or empty one is exactly what the user needs to hear about.

The tree has its own faults even when the line opens. The call passes false for IsNameNode, so the key comes from the clicked node's first child, or stays empty if there is none. Suppose a group has two childless children tagged "L1" and "P1" and the user clicks the second. The key is "", the group's first Tag is "L1", and the group is greyed and collapsed although its line has just opened. Under the new code the climb from the clicked node stops at that group, which is then highlighted and expanded.

I keep the Tag comparison beside the climb instead of replacing it. The clicked node may lie outside the groups and still carry a Tag that leads to one, and in that case the climb ends at null and the comparison decides as it does now. Groups that share a Tag are still all expanded. Replacing the comparison would be tidier, but it could break clicks from elsewhere in the tree.

The loop also reads node.FirstNode.Tag without a check, so a single childless group raises a null reference partway through, with the groups before it restyled and the rest not. By then the current line has already changed, so the user sees an error after a successful switch. Testing FirstNode first makes such a group count as not current, unless it is itself the clicked one. The cast of Tag to string stays as strict as it is.

Tests should pin the transitions. After opening A and then an empty B, the current line, the ParaSet reference and the tree are those of A, and one change notification arrives per later change. An exception thrown during the build should leave the same state and still reach the caller. An unknown name should leave the tree alone, a childless child should highlight its own group, and a childless group should not stop the others being styled. One failure remains outside this work: the record lookup takes Count - 1 after CurLine is set, so a line without records still fails there.

@@ -4,8 +4,9 @@
  * and highlighted. OpenLineDataByNodeInfo finds the line by file name and loads it with the
  * line-change handler detached. It then hands the data to FVerMainSys for display and resets the
  * shared IFlowSys task. Last it calls ChanageNodeStatus, which applies SetTreeNodeStyle to each
- * group under the project's second top-level node. FindNode searches a subtree by Tag without
- * recursion, and the toolbar handler opens a project file through a dialog.
+ * group under the project's second top-level node. A line that is missing or has no vertical data
+ * changes neither the current line nor the tree, and a message says why. FindNode searches a
+ * subtree by Tag without recursion, and the toolbar handler opens a project file through a dialog.
  */
 namespace FVerticalVelocity
 {
@@ -30,19 +31,21 @@
     {
         /// <summary>
         /// Matches linename against each line's FileName, and only the first match is loaded
-        /// because the loop breaks after it. The tree is restyled afterwards even when no line
-        /// matches.
+        /// because the loop breaks after it. The tree is restyled only once the line is open. When
+        /// no line matches, or the match has no vertical data, a message says so and the current
+        /// line, the task parameters and the tree stay as they are.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenLineDataByNodeInfo(object sender, TreeNodeMouseClickEventArgs e, string linename)
         {
-            int num;
+            string problem;
             FSurveyLine[] surveyLines;
             FSurveyLine surveyLine;
             string str;
 
             IFlowSys.SetEdgeFlag = 0;
-            num = 0;
+            // Holds the reason the line is not open, and becomes null once it is.
+            problem = "工程中找不到该测线";
             surveyLines = this.surveyLineManager.SurveyLines;
             for (int lineIndex = 0; lineIndex < surveyLines.Length; lineIndex++)
             {
@@ -55,9 +58,6 @@
                 // du reports progress out of 100: 10 here, 50 once the type is set, and 100 once
                 // the vertical data is built.
                 this.du(10, 100);
-                // The change handler is detached while the line loads and is attached again on
-                // both exit paths below, so each match ends with it subscribed once.
-                this.surveyLineManager.OnCurLineChange -= new Action<FSurveyLine>(this.SurveyLineManager_OnCurLineChange);
                 if (surveyLine.LineName == null)
                 {
                     surveyLine.LineName = surveyLine.FileName;
@@ -91,36 +91,15 @@
                 surveyLine.LineType = str;
 
                 this.du(50, 100);
-                // IsShow is cleared just before the test, so the block always runs and the line's
-                // data is rebuilt on every click.
-                surveyLine.IsShow = false;
-                num = 0;
-                if (!surveyLine.IsShow)
-                {
-                    surveyLine.IsShow = true;
-                    // The task takes a clone of the line's stored parameters before Edit_Vertical
-                    // runs. Set_ReferType later reads Reference from this task copy.
-                    IFlowSys.IFowTask.ParaSet = (ParaSet)surveyLine.BackPara.Clone();
-                    surveyLine.Edit_Vertical();
-                    // With num still 0, the first report is 50 whatever the count. The zero check
-                    // only avoids dividing by zero when the line has no vertical data.
-                    int total = surveyLine.VerticalDataList.Count * 2;
-                    this.du(total > 0 ? num / total + 50 : 50, 100);
-                    this.du(100, 100);
-                }
-
-                // A line with no vertical data stops the method here. It leaves the loop without
-                // becoming the current line and without the tree being restyled; the change
-                // handler is attached again.
-                if (surveyLine.VerticalDataList.Count <= 0)
-                {
-                    this.surveyLineManager.OnCurLineChange += new Action<FSurveyLine>(this.SurveyLineManager_OnCurLineChange);
-                    return;
-                }
-
-                // The display is keyed by the clicked node's trimmed text, not by linename.
-                FVerMainSys.ShowVerticalData(e.Node.Text.Trim(), this.loadingBar);
-                this.surveyLineManager.OnCurLineChange += new Action<FSurveyLine>(this.SurveyLineManager_OnCurLineChange);
+                // The display is keyed by the clicked node's trimmed text, not by linename. A line
+                // with no vertical data leaves the loop here, before the task is reset or the
+                // current line changes.
+                if (!this.BuildAndShowVerticalData(surveyLine, e.Node.Text.Trim()))
+                {
+                    problem = "该测线没有垂向数据";
+                    break;
+                }
+
                 IFlowSys.IFowTask.Reset_Task(SurveyStatusType.Decimation);
                 this.surveyLineManager.CurLine = surveyLine;
                 // The newest record, the last in iFlowRecordList, becomes the current one. This
@@ -128,17 +107,67 @@
                 this.surveyLineManager.CurLine.SetCurRecord(this.surveyLineManager.CurLine.iFlowRecordList[this.surveyLineManager.CurLine.iFlowRecordList.Count - 1]);
                 this.surveyLineManager.CurLine.Refresh();
                 IFlowSys.IFowTask.Set_ReferType((ReferType)IFlowSys.IFowTask.ParaSet.Reference);
+                problem = null;
                 break;
             }
+
+            if (problem != null)
+            {
+                MessageBox.Show(problem + "：" + linename, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             this.ChanageNodeStatus(sender, e, false);
         }
 
         /// <summary>
-        /// Restyles every group under the second child of the first root. A group whose first
-        /// child's Tag equals the key is highlighted and expanded, and all others are greyed and
-        /// collapsed. The key is the clicked node's own Tag when IsNameNode is true; otherwise it
-        /// is its first child's Tag, or empty if it has none. Each group must have a first child,
-        /// since that Tag is read unchecked, and groups sharing a Tag are all expanded.
+        /// Rebuilds the line's vertical data and displays it under displayName. Returns false when
+        /// the line has no vertical data. Unless the data is shown, the task parameters and the
+        /// line's IsShow flag are put back as they were, also when an exception passes through.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool BuildAndShowVerticalData(FSurveyLine surveyLine, string displayName)
+        {
+            ParaSet previousParaSet = IFlowSys.IFowTask.ParaSet;
+            bool previousIsShow = surveyLine.IsShow;
+            bool shown = false;
+
+            // The change handler is detached while the line loads. The finally block attaches it
+            // again on every way out, so each load ends with it subscribed once.
+            this.surveyLineManager.OnCurLineChange -= new Action<FSurveyLine>(this.SurveyLineManager_OnCurLineChange);
+            try
+            {
+                surveyLine.IsShow = true;
+                // The task takes a clone of the line's stored parameters before Edit_Vertical
+                // runs. Set_ReferType later reads Reference from this task copy.
+                IFlowSys.IFowTask.ParaSet = (ParaSet)surveyLine.BackPara.Clone();
+                surveyLine.Edit_Vertical();
+                this.du(100, 100);
+
+                if (surveyLine.VerticalDataList.Count > 0)
+                {
+                    FVerMainSys.ShowVerticalData(displayName, this.loadingBar);
+                    shown = true;
+                }
+            }
+            finally
+            {
+                if (!shown)
+                {
+                    IFlowSys.IFowTask.ParaSet = previousParaSet;
+                    surveyLine.IsShow = previousIsShow;
+                }
+                this.surveyLineManager.OnCurLineChange += new Action<FSurveyLine>(this.SurveyLineManager_OnCurLineChange);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// Restyles every group under the second child of the first root. The group holding the
+        /// clicked node, and any group whose first child's Tag equals the key, is highlighted and
+        /// expanded; all others are greyed and collapsed. The key is the clicked node's own Tag
+        /// when IsNameNode is true; otherwise it is its first child's Tag, or empty if it has none.
+        /// A group without children never matches the key, and groups sharing a Tag are all
+        /// expanded.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChanageNodeStatus(object sender, TreeNodeMouseClickEventArgs e, bool IsNameNode)
@@ -155,10 +184,18 @@
                 text = (string)e.Node.FirstNode.Tag;
             }
 
+            // The climb ends at the group that is or holds the clicked node, or at null when the
+            // node lies outside the groups.
+            TreeNode clickedGroup = e.Node;
+            while (clickedGroup != null && clickedGroup.Parent != this.projectTreeView.Nodes[0].Nodes[1])
+            {
+                clickedGroup = clickedGroup.Parent;
+            }
+
             for (int num = 0; num < this.projectTreeView.Nodes[0].Nodes[1].Nodes.Count; num++)
             {
                 TreeNode node = this.projectTreeView.Nodes[0].Nodes[1].Nodes[num];
-                if (text == (string)node.FirstNode.Tag)
+                if (node == clickedGroup || (node.FirstNode != null && text == (string)node.FirstNode.Tag))
                 {
                     this.SetTreeNodeStyle(node, true);
                     node.Expand();
